When the deploy panel is rebuilt after returning from the unit inventory, it sizes its slot loop with the larger of the unit count and six. A set of more than six units therefore runs past the slots and aborts the scene setup. The back-press path should cap the units the same way the fixed-level and inventory paths do. All three paths should hide every slot that gets no unit.

In Start the panel collects its SlotDeploy children and then fills them from one of three sources: the units passed back from the inventory screen, the level's fixed units, or the player's inventory. Each source has its own copy of the same loop. The fixed and inventory branches loop exactly slotsToUse (six) times. The back-press branch loops Mathf.Max(totalSlotsConfigured, slotsToUse) times and indexes slots[i] each time. Max is the wrong bound there. Whenever the passed list holds more units than there are slots, the loop walks off the end of slots.

Take a panel with six slots and eight units coming back from the inventory. Today indices 0 to 5 get units and slots[6] throws an ArgumentOutOfRangeException. Start stops at that point, so OnEnemiesLoaded never builds the cell buttons and none of the notification observers are registered. With four units the back-press loop runs six times, filling slots 0 to 3 and hiding 4 and 5. That matches the other branches. The bug only appears above six.

I could swap Max for Min in that one branch, but the three copies would still disagree in a quieter way. Each loop only ever touches the first six slots. If the panel ever holds a seventh slot, it stays active with no unit in it. I'd rather have one private routine that takes the unit list and the cap and walks every slot in slots. It places unit i while i is below both the list length and the cap, and hides the slot otherwise. The bound on the loop is slots.Count, so nothing can index past the end. All three branches then call it. The parameter is an IList<UnitDetail>. The passed-back data is cast to List<UnitDetail> already. FixedUnits and UnitDetails are probably lists of UnitDetail too, since the current code uses Count and an indexer on them and passes their items to setUnitDetail. That still has to be checked when compiling. The local totalSlotsConfigured is no longer needed in Start. The comment above the branches has to describe the cap instead of "the configured count".

With the new lines, eight passed-back units on six slots fill slots 0 to 5, and the last two units are not placed. Start then runs to the end. Four units still fill 0 to 3 and hide 4 and 5, so nothing changes for the normal case. GameManager.Instance.UnitsOriginallySet still receives the full passed list, and the PassData object is still destroyed after reading. Suppose a panel had seven slots and four inventory units. Today slot 6 stays visible and empty. With the new lines it is hidden like 4 and 5. The cap stays at six for every source. Placing more units than that is a separate decision.

A test should load the scene with a PassData carrying eight UnitDetail entries. It should assert that Start completes and that exactly six slots hold units. It should also check that getUnitDetails returns six entries in the original order. A second case with three fixed units should confirm that slots 3 onward are inactive.

@@ -108,31 +108,17 @@
         PassData givenData = GameObject.FindObjectOfType<PassData>();
 
         int slotsToUse = 6;
-        int totalSlotsConfigured;
         LevelData levelConfig = LevelLoading.Instance.LevelSelected;
 
         // Unit sources in priority order: units passed back from the inventory, then the level's
-        // fixed units, then the player's inventory. Slots past the configured count are hidden.
-        // For example, 4 units fill slots 0 to 3 and hide slots 4 and 5.
+        // fixed units, then the player's inventory. At most slotsToUse units are placed and every
+        // other slot is hidden. For example, 4 units fill slots 0 to 3 and hide slots 4 and 5,
+        // while 8 units fill slots 0 to 5 only.
         if (givenData != null) //We are entering from back-press unit inventory
         {
             List<UnitDetail> previousUnitsToUse = (List<UnitDetail>)givenData.data["UnitsSet"];
 
-            totalSlotsConfigured = previousUnitsToUse.Count; //inventory has configured all slots
-            int totalSlotsToShow = Mathf.Max(totalSlotsConfigured, slotsToUse);
-            for (int i = 0; i < totalSlotsToShow; i++)
-            {
-                SlotDeploy slot = slots[i];
-            
-                if (i < totalSlotsConfigured)
-                {
-                    slot.setUnitDetail(previousUnitsToUse[i]);
-                }
-                else //Hidden Option
-                {
-                    slot.gameObject.SetActive(false);
-                }
-            }
+            this.fillSlots(previousUnitsToUse, slotsToUse);
             
             GameManager.Instance.UnitsOriginallySet = new List<UnitDetail>(previousUnitsToUse);//originally set by player before going to inventory
 
@@ -142,41 +128,11 @@
         }
         else if (levelConfig.AllFixed) //The level has all units fixed (preconfigured)
         {
-            totalSlotsConfigured = levelConfig.FixedUnits.Count;
-            int totalSlotsToShow = slotsToUse;
-            
-            for (int i = 0; i < totalSlotsToShow; i++)
-            {
-                SlotDeploy slot = slots[i];
-
-                if (i < totalSlotsConfigured)
-                {
-                    slot.setUnitDetail(levelConfig.FixedUnits[i]);
-                }
-                else //Hidden Option
-                {
-                    slot.gameObject.SetActive(false);
-                }
-            }
+            this.fillSlots(levelConfig.FixedUnits, slotsToUse);
         }
         else
         {
-            totalSlotsConfigured = this.unitsInventory.UnitDetails.Count;
-
-            int totalSlotsToShow = slotsToUse; //how much slots to show
-            for (int i = 0; i < totalSlotsToShow; i++)
-            {
-                SlotDeploy slot = slots[i];
-
-                if (i < totalSlotsConfigured)
-                {
-                    slot.setUnitDetail(this.unitsInventory.UnitDetails[i]);
-                }
-                else
-                {
-                    slot.gameObject.SetActive(false);
-                }
-            }
+            this.fillSlots(this.unitsInventory.UnitDetails, slotsToUse);
         }
 
         // Called directly with a null notification, which this method never reads.
@@ -189,6 +145,29 @@
         NotificationCenterCS.DefaultCenter.AddObserver(this, "OnLineDenied");
         
         NotificationCenterCS.DefaultCenter.AddObserver(this, "OnGameFinished");
+    }
+
+    /// <summary>
+    /// Places the units in the slots in order, at most slotsToUse of them and never past the last
+    /// slot. Every slot left without a unit is hidden.
+    /// </summary>
+    private void fillSlots(IList<UnitDetail> units, int slotsToUse)
+    {
+        int totalSlotsConfigured = Mathf.Min(units.Count, slotsToUse);
+
+        for (int i = 0; i < this.slots.Count; i++)
+        {
+            SlotDeploy slot = this.slots[i];
+
+            if (i < totalSlotsConfigured)
+            {
+                slot.setUnitDetail(units[i]);
+            }
+            else //Hidden Option
+            {
+                slot.gameObject.SetActive(false);
+            }
+        }
     }
 
     // Update is called once per frame
